Each class's log under the Logs folder beside the application only ever grows. The reader writes an In/Out information line for every scan step and every mail it opens, so a long-running or frequently scheduled reader can build up a file of unbounded size. Such a file is hard to open and search, and it can eventually fill the disk. Once a log reaches a fixed size, it should be set aside and a fresh file started. Only a small, fixed number of older files should be kept, so disk use stays bounded and recent entries are easy to find.

Today every `ExceptionLogger` resolves one path in its constructor, `Logs/<class name>.log` under `AppContext.BaseDirectory`. `WriteLine` then makes sure the folder exists and calls `File.AppendAllText` on that path inside a static lock. Nothing ever looks at how large the file has become. The message reader logs an information line on entry and exit of its scan methods and a file-name line per attachment, so the volume scales with the number of mails processed. The file therefore grows without limit. That is the gap I want to close.

The fix I want is size-based rotation, done inside the logger itself. When the current log has reached a limit, it is renamed to `<class name>.1.log`. Any existing numbered archives shift up by one, and the oldest is deleted once the count would pass a fixed maximum. I pick 5 MB per file and five archives. That keeps at most roughly 30 MB per class, which is plenty of history for a reader that logs one line per step. Both values become private constants next to the lock, so they are easy to find and adjust.

I considered rolling by date instead, one file per day. I reject it because it changes the name of the live file, and anyone already tailing or collecting `<class name>.log` would lose track of it. It also does nothing for a single busy day. Size rotation keeps the live file name exactly as it is today. Only the archives are new files.

The rotation check belongs inside the existing lock in `WriteLine`, after `Directory.CreateDirectory` and before the append. Because `m_objLock` is static, two logger instances for the same class in one process cannot rotate and append at the same moment. The lock does not cover separate processes sharing the same base folder. In that case a move can fail because another process holds the file open. To cope with that, the rotation step catches its own exceptions and simply leaves the current file in place. The line is still appended, and the next write tries the rotation again. If I let the failure fall through to the outer catch in `WriteLine`, the line being written would be silently lost. That would be worse than a file that runs a little over the limit.

To build archive names without string surgery on the full path, the constructor keeps the folder and the class name in two new fields. `m_strLogFilePath` is still built from them, so it stays the same value as before. I deliberately do not derive the base name with `Path.GetFileNameWithoutExtension`. A class name containing dots would still work with it, but keeping the raw name is simpler and cannot surprise. Archive N is then `Path.Combine(folder, className + "." + N + ".log")`.

The shifting order matters. First the oldest archive, number five, is deleted if it exists. Then archives four down to one are each moved up by one, highest first, so every target slot is already free when `File.Move` runs. Finally the live file moves to slot one. Gaps in the sequence, for example only `.1` and `.3` existing, are handled, because each step only moves files that exist. The check uses `FileInfo` and returns early when the file does not exist yet or its `Length` is below the limit. A brand-new log therefore never triggers a rotation.

Take a concrete case. With the live file at 5,242,879 bytes, `Length < MAX_LOG_FILE_BYTES` holds and nothing moves, so the next line is appended. The file may end up slightly above 5 MB, which is acceptable. With the live file at exactly 5,242,880 bytes, the comparison fails and the file becomes `<class name>.1.log`. A prior `.1` becomes `.2`, and so on. The incoming line is then written as the first line of a new empty `<class name>.log`. Under the present code both writes would simply append to the same file forever.

Callers notice nothing in the API. `LogInformation` and both `LogError` overloads keep their signatures and line format. The only visible difference is on disk, as numbered archive files beside the live log. The class summary comment must say so, since it currently describes a single file.

A test should pin down several things. A file below the limit is appended to and not renamed. A file at the limit ends up as `.1` with the new line alone in the fresh live file. Repeated rotations never leave more than five numbered archives, and the oldest content is the one dropped. A rotation whose move fails still results in the line being appended to the existing file.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Writes time-stamped lines to Logs/&lt;class name&gt;.log under the application's base folder.
+    /// When that file reaches MAX_LOG_FILE_BYTES it is renamed to &lt;class name&gt;.1.log, older archives
+    /// move up by one and at most MAX_ARCHIVED_FILES archives are kept.
     /// </summary>
     public class ExceptionLogger
     {
         #region Private Members
+        private const long MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+        private const int MAX_ARCHIVED_FILES = 5;
         private static readonly object m_objLock = new object();
+        private readonly string m_strLogFolderPath;
+        private readonly string m_strClassName;
         private readonly string m_strLogFilePath;
         #endregion
 
@@ -20,7 +26,9 @@
         /// <param name="p_strClassName"></param>
         public ExceptionLogger(string p_strClassName)
         {
-            m_strLogFilePath = Path.Combine(AppContext.BaseDirectory, "Logs", p_strClassName + ".log");
+            m_strLogFolderPath = Path.Combine(AppContext.BaseDirectory, "Logs");
+            m_strClassName = p_strClassName;
+            m_strLogFilePath = Path.Combine(m_strLogFolderPath, p_strClassName + ".log");
         }
         #endregion
 
@@ -65,6 +73,7 @@
                 lock (m_objLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(m_strLogFilePath));
+                    RotateIfNeeded();
                     File.AppendAllText(m_strLogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + p_strLevel + " " + p_strClassName + " " + p_strMethodName + " " + p_strMessage + Environment.NewLine);
                 }
             }
@@ -73,6 +82,44 @@
                 // a log line that can't be written must not stop the reader
             }
         }
+
+        private void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo objLogFile = new FileInfo(m_strLogFilePath);
+                if (!objLogFile.Exists || objLogFile.Length < MAX_LOG_FILE_BYTES)
+                {
+                    return;
+                }
+
+                string strOldestArchive = GetArchivePath(MAX_ARCHIVED_FILES);
+                if (File.Exists(strOldestArchive))
+                {
+                    File.Delete(strOldestArchive);
+                }
+
+                for (int intIndex = MAX_ARCHIVED_FILES - 1; intIndex >= 1; intIndex--)
+                {
+                    string strSourceArchive = GetArchivePath(intIndex);
+                    if (File.Exists(strSourceArchive))
+                    {
+                        File.Move(strSourceArchive, GetArchivePath(intIndex + 1));
+                    }
+                }
+
+                File.Move(m_strLogFilePath, GetArchivePath(1));
+            }
+            catch (Exception)
+            {
+                // rotation failed; keep appending to the current file and try again on the next line
+            }
+        }
+
+        private string GetArchivePath(int p_intIndex)
+        {
+            return Path.Combine(m_strLogFolderPath, m_strClassName + "." + p_intIndex + ".log");
+        }
         #endregion
     }
 }
